The localized image finds its display in a roundabout way. Translation checks for a display, calls a lookup step that reports nothing back, then reads the display again and trusts that it is now there. Make it plain in the code that translation always has a display to assign to. Which display is used, when one is added and which sprite is requested must stay as they are.

Today DoTranslate compares this.imageDisplay with null, calls FindComponent when it is missing, and then dereferences this.imageDisplay a second time to set resource. FindComponent returns void, so the only link between the two methods is the _imageDisplay field it fills as a side effect. Nothing in the calling lines says that the second read cannot be null. That guarantee lives in a comment inside FindComponent, which has to name DoTranslate to explain why it matters. The method name also hides that it may add a UIImage to the object.

I want the guarantee to be visible in a signature, so the lookup becomes GetOrAddImageDisplay and returns an IUIImage. It first returns the display that is already set, and otherwise finds or adds one, stores it and hands it back. DoTranslate then assigns through that single result. Inside the method, GetComponent followed by a null comparison becomes TryGetComponent, which states the found-or-not question directly and works with an interface type. I considered leaving FindComponent void and only changing the lookup call, but that would keep the check, call and re-read sequence, which is the awkward part.

Take an object with no display set and no IUIImage on it, a sheet name of "menu", a key of "play" and a null directory path. At present the null check succeeds, FindComponent adds a UIImage and stores it, the property is read again, and GetSpriteResource receives "play", "menu" and an empty string. With the new lines the same UIImage is added and stored, the same three arguments are passed, and the sprite goes to the returned reference. If a display is already set, the present code reads the property twice and the new code reads it once; neither searches the object nor adds anything.

Some details have to hold. The wrapper can be null, for instance after disposal sets _imageDisplay to null, so creating a UIImageField on demand stays. The display is still settled before the sprite lookup runs, so a lookup that throws leaves the object in the same state as now. The null comparison is still made on the IUIImage interface, so a destroyed component is treated as it is today. Returning the local reference assumes that the wrapper gives back the value it was just given, which is probably so but worth confirming in UIImageField. TryGetComponent also needs Unity 2019.2 or later, so the project's editor version has to be checked.

A test should pin three cases: a display that is already set receives the sprite and no component is added; an IUIImage on the same object is picked up and stored; and a bare object gains exactly one UIImage, with a second translation reusing it. Each should also check that a null directory path reaches the manager as an empty string. FindComponent is private, so renaming it and giving it a return value affects no other class.

@@ -42,13 +42,10 @@
                 return;
             }
 
-            if (this.imageDisplay == null)
-            {
-                this.FindComponent();
-            }
+            IUIImage display = this.GetOrAddImageDisplay();
 
             // A null directory path is passed as an empty string.
-            this.imageDisplay.resource = manager.GetSpriteResource(key, this._sheetName, this._sheetDirPath ?? string.Empty);
+            display.resource = manager.GetSpriteResource(key, this._sheetName, this._sheetDirPath ?? string.Empty);
         }
 
         protected override void DoManagedDispose()
@@ -57,22 +54,28 @@
             this._imageDisplay = null;
         }
 
-        private void FindComponent()
+        // Returns the current display; if there is none, finds or adds one and stores it.
+        private IUIImage GetOrAddImageDisplay()
         {
-            IUIImage imageDisplay = this.GetComponent<IUIImage>();
-            if (imageDisplay == null)
+            IUIImage display = this.imageDisplay;
+            if (display != null)
             {
-                // Adds a UIImage so the lookup always yields a display, which DoTranslate relies
-                // on.
-                imageDisplay = this.gameObject.AddComponent<UIImage>();
+                return display;
+            }
+
+            if (!this.TryGetComponent(out display))
+            {
+                // Adds a UIImage so the result is never null.
+                display = this.gameObject.AddComponent<UIImage>();
             }
 
             if (this._imageDisplay == null)
             {
                 this._imageDisplay = new UIImageField();
             }
-            
-            this._imageDisplay.value = imageDisplay;
+
+            this._imageDisplay.value = display;
+            return display;
         }
     }
 }
